The zoom panel offers only a slider and a double-click that goes back to 100 percent, so common zoom levels are fiddly to hit exactly. Right-clicking the panel should offer 25, 50, 100, 200 and 400 percent. The percentage label should follow, including after the double-click.

Today the only exact jump in PanelZoom is PanelZoom_DoubleClick, which puts ZoomBar at 100 and hands that value to Program.MF.SetZoom. Any other round level has to be found with the slider, and on a range of 10 to 800 a single percent is a very small movement. The double-click handler also never touches ZoomeLevel. Assigning Value on a TrackBar does not raise Scroll, so the label probably keeps its old text after a reset unless something else refreshes it. A preset has the same need, so both should go through one path.

I attach a context menu to the panel with the five levels. Extra buttons would need space and layout work in a small pop-up, while a menu takes none and leaves the slider and the double-click where they are. Snapping the slider to round values is the other option, but it would get in the way of someone who wants 98 or 103. Each menu item carries its percentage in Tag, so one click handler serves all of them and no menu text has to be parsed.

The shared ApplyZoom method sets the slider, calls the main form, then writes the label from ZoomBar.Value. Reading the slider last means that the label agrees with it even if the form pushes a different value back through SetZoomValue, which it does call with the canvas zoom. All five presets lie inside the 10 to 800 range, so the assignment cannot be rejected. Right-clicks on the child controls should reach the panel's menu, since they have no menu of their own as far as I know, but that is worth checking by hand on the slider and the label.

Take a slider at 237 with the label reading "237 %". A double-click now moves the slider to 100 and sends 100 to the form, but the handler leaves the label alone; with the new code the label becomes "100 %". Choosing 200 from the menu sets the slider to 200, sends 200 and shows "200 %". A test should pin down the five items with their Tag values, and that slider, form and label agree after a preset and after a double-click.

@@ -756,6 +756,15 @@
             ZoomBar.TickStyle = TickStyle.None;
             ZoomBar.Value = 100;
             DoubleClick += new EventHandler(PanelZoom_DoubleClick);
+            // Right-click menu with common zoom levels; all must lie inside the track bar range.
+            ContextMenuStrip oPresetMenu = new ContextMenuStrip();
+            foreach (int iPreset in new int[] { 25, 50, 100, 200, 400 })
+            {
+                ToolStripItem oItem = oPresetMenu.Items.Add(iPreset.ToString() + " %");
+                oItem.Tag = iPreset;
+                oItem.Click += new EventHandler(OnZoomPreset_Click);
+            }
+            ContextMenuStrip = oPresetMenu;
             Resize += new EventHandler(PanelZoom_Resize);
 
             ZoomeLevel = new Label();
@@ -772,8 +781,20 @@
         /// </summary>
         void PanelZoom_DoubleClick(object sender, EventArgs e)
         {
-            ZoomBar.Value = 100;
+            ApplyZoom(100);
+        }
+        private void OnZoomPreset_Click(object sender, EventArgs e)
+        {
+            ApplyZoom((int)((ToolStripItem)sender).Tag);
+        }
+        /// <summary>
+        /// Setting Value raises no Scroll event, so the main form and the label are updated here.
+        /// </summary>
+        private void ApplyZoom(int zoom)
+        {
+            ZoomBar.Value = zoom;
             Program.MF.SetZoom(ZoomBar.Value);
+            ZoomeLevel.Text = ZoomBar.Value.ToString() + " %";
         }
         /// <summary>
         /// Used when the zoom changes elsewhere; TrackBar rejects values outside 10 to 800, so
